Printing goes wrong for documents that mix portrait and landscape sections. When the settings keep the document's own orientation, a paper size in centimetres and the margins are applied as if every page were landscape, so portrait sections come out turned and with the wrong margins. The scaled print size is also meaningless when page sizes differ between sections. Paper size and margins should follow each section's own orientation, and scaling should start from a real page of the document: the first portrait section, or the first section if none is portrait. Documents with one uniform layout must print exactly as today.

The page setup in PrintDocument goes through WordTextDocum.PageSetup, which speaks for the whole document at once. That works as long as all sections agree. When they do not, Word cannot give one answer for a property and returns its undefined marker, 9999999, instead of raising an error. The present lines never consider that value, and in three places they read something back from this object and act on it.

The first two are the orientation tests in the custom paper size and in the margins. Both ask whether Orientation equals wdOrientPortrait and treat everything else as landscape. For a document with a portrait report and a landscape table, the marker is not portrait, so the else branch runs, and it then assigns to the whole document. The portrait sections receive landscape values although nobody asked for landscape.

Take a size of 21X29.7 with the orientation setting that leaves the document alone. The two numbers become about 595.3 and 841.9 points. On a mixed document the present lines set PageHeight to 595.3 and PageWidth to 841.9 everywhere, so the upright sections turn into wide pages. With the section-wise handling, a portrait section gets a height of 841.9 and a width of 595.3, and only the landscape section gets the swapped pair.

Margins fail in the same way. For 10,20,30,40 the mixed document now gets top 30, bottom 40, left 10 and right 20 in every section. Afterwards a portrait section gets top 10, bottom 20, left 30 and right 40, while a landscape section keeps the swapped set it already receives. I carry the swap rule over as it stands, because it is clearly deliberate and a uniform landscape document depends on it.

The third read is the scaling, which multiplies PageWidth and PageHeight by the percentage and by 20. If the widths differ, PageWidth is the marker, and 50 percent gives 0.5 * 9999999 * 20, which is 99999990 twips. No sheet is that wide, so Word probably rejects the job or ignores the value. Taken from a real section 612 points wide, the same setting gives 6120. This can happen even when the settings force one orientation, since an A4 section and an A3 section still differ in width after both are turned the same way.

The cause is therefore one and the same: a question put to the document that only a section can answer. I considered testing for the marker and returning a failure, but a mixed document is perfectly ordinary and printable, so refusing it would be a poor outcome. I also considered treating the marker as portrait instead of landscape. That only moves the damage from the portrait sections to the landscape ones.

What I want is a small helper, CollectPageSetups, that returns the page setups to work on. If the document reports a definite portrait or landscape, it returns just the document's own PageSetup. Otherwise it returns one PageSetup for each section. The size and margin helpers loop over that list and apply the existing portrait or landscape rule to each entry.

Keeping the document-wide object for the uniform case is a choice of caution. A plain portrait or landscape document then receives the same assignments, in the same order, on the same object as today, and the extra assignments through Word are paid only by mixed documents. Looping over sections unconditionally would be a little shorter, but it would make a long document with many sections slower for no benefit and would widen what has to be checked again.

The numeric paper code does not read the orientation, so it lacks the obvious fault of the other two. It does assign a single code to a document whose sections lie in different directions, though, and I would rather not depend on how Word resolves that. Sending it through the same list means that each section receives the code against its own orientation. How Word combines a paper code with a landscape section still has to be checked on a real installation, and I do not try to correct it here. The step that applies the explicit orientation setting only writes to the page setup and reads nothing back from it, so that document-wide assignment can stay.

Scaling cannot be done section by section, because PrintOut takes one width and one height for the whole job. Splitting the job into one PrintOut per section would disturb copies, collation and the output file, which is far worse than the problem. So one page has to stand for the document. I take the first portrait section, because in a mixed job an upright page most probably matches the sheet as it is fed. If no section is portrait, the first section serves, so a uniform landscape document still sends its wide size.

There is a limit to accept in that choice. If a page range selects only the landscape part of a mixed document, the target size still comes from the portrait section. Working out which section holds the first requested page would mean interpreting the page list against section numbering, and that does not belong here. What matters is that the number now always belongs to a page that exists.

Failures should look the same to the caller. The size and margin texts are still parsed where they are parsed now, each before the helper that uses its values touches any section, and a margin text with fewer than four numbers still fails on the missing index, now inside the helper. The percentage is parsed once instead of twice, at the same point. The surrounding handler probably turns all of these into SaveFailed as it does today. Program passes a settings path, printer settings and a queue name to PrintDocument, and neither the signature nor the result values change.

Order matters inside the helpers. The orientation of a section has to be read before its height and width are assigned, as the present lines do, because changing the measures first could influence the answer. The list must also be built afresh for each step, after the explicit orientation has been applied, so that a document forced into one direction falls back to the short path.

A test needs Word, so it will probably be a manual or integration check. I would pin a document with a portrait and a landscape section, kept in its own orientation, with 21X29.7 and 10,20,30,40, and look at the page setup of both sections before printing. A second case with two portrait sections of different widths should show a sensible scaled size at 50 percent. A uniform portrait and a uniform landscape document should give the same values as before. A document that opens with a landscape cover and continues in portrait is worth adding, since it exercises the choice of the page that scaling starts from.

@@ -4,13 +4,16 @@
  * path of a UTF-16 settings file and reads its options through IniReader.ReadIniValue, with
  * section and key names from StringTable. It parses most numeric options before Word starts, then
  * opens the document, applies orientation, paper size and margins, checks the requested pages
- * against the real page count and prints. Each Word path closes the document without saving and
- * quits Word before it returns a ConversionResult.
+ * against the real page count and prints. A document may mix portrait and landscape sections:
+ * paper size and margins then follow the orientation of each section, and print scaling starts
+ * from the page of one real section. Each Word path closes the document without saving and quits
+ * Word before it returns a ConversionResult.
  */
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// path is the settings file, not the document; settings is consulted only for CanDuplex,
-        /// and printerName becomes Word's active printer.
+        /// and printerName becomes Word's active printer. In a document that mixes orientations,
+        /// paper size and margins are applied section by section.
         /// </summary>
         public static ConversionResult PrintDocument(string path, PrinterSettings settings, string printerName)
         {
@@ -182,8 +186,9 @@
                     return ConversionResult.OpenFailed;
                 }
 
-                // A value equal to LookupText53 keeps the document's own orientation; LookupText22
-                // means landscape, any other value portrait.
+                // A value equal to LookupText53 keeps the document's own orientation, which may
+                // differ from section to section; LookupText22 means landscape for the whole
+                // document, any other value portrait.
                 if (iranyitasa != StringTable.LookupText53())
                 {
                     WdOrientation orientation = iranyitasa == StringTable.LookupText22() ? WdOrientation.wdOrientLandscape : WdOrientation.wdOrientPortrait;
@@ -197,7 +202,7 @@
                 {
                     if (paperSizeCode != -1)
                     {
-                        WordTextDocum.PageSetup.PaperSize = (WdPaperSize)paperSizeCode;
+                        ApplyPaperSizeCode(WordTextDocum, (WdPaperSize)paperSizeCode);
                     }
                 }
                 else
@@ -207,18 +212,9 @@
                     // points. Null, a lower-case x or a missing X throws and ends as SaveFailed.
                     double szeless = IniReader.PointsFromCentimeters(float.Parse(splitMethod[0], System.Globalization.CultureInfo.InvariantCulture));
                     double magassag = IniReader.PointsFromCentimeters(float.Parse(splitMethod[1], System.Globalization.CultureInfo.InvariantCulture));
-                    // This reads the orientation set just above; in landscape the two numbers
-                    // swap, so the first one becomes the page height.
-                    if (WordTextDocum.PageSetup.Orientation == WdOrientation.wdOrientPortrait)
-                    {
-                        WordTextDocum.PageSetup.PageHeight = (float)magassag;
-                        WordTextDocum.PageSetup.PageWidth = (float)szeless;
-                    }
-                    else
-                    {
-                        WordTextDocum.PageSetup.PageHeight = (float)szeless;
-                        WordTextDocum.PageSetup.PageWidth = (float)magassag;
-                    }
+                    // The orientation set just above decides, section by section where they
+                    // differ, whether the two numbers swap.
+                    ApplyCustomPaperSize(WordTextDocum, (float)szeless, (float)magassag);
                 }
 
                 if (margins != StringTable.LookupText34())
@@ -226,22 +222,7 @@
                     // Four comma-separated numbers parsed with the invariant culture and assigned
                     // as points; fewer than four throws and ends as SaveFailed.
                     float[] splitMethod = Array.ConvertAll(margins.Split(','), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
-                    if (WordTextDocum.PageSetup.Orientation == WdOrientation.wdOrientPortrait)
-                    {
-                        WordTextDocum.PageSetup.TopMargin = splitMethod[0];
-                        WordTextDocum.PageSetup.BottomMargin = splitMethod[1];
-                        WordTextDocum.PageSetup.LeftMargin = splitMethod[2];
-                        WordTextDocum.PageSetup.RightMargin = splitMethod[3];
-                    }
-                    else
-                    {
-                        // In landscape the pairs swap: for 10,20,30,40 top and bottom get 30 and
-                        // 40, left and right get 10 and 20.
-                        WordTextDocum.PageSetup.TopMargin = splitMethod[2];
-                        WordTextDocum.PageSetup.BottomMargin = splitMethod[3];
-                        WordTextDocum.PageSetup.LeftMargin = splitMethod[0];
-                        WordTextDocum.PageSetup.RightMargin = splitMethod[1];
-                    }
+                    ApplyMargins(WordTextDocum, splitMethod);
                 }
 
                 // Counted after size and margins are applied, so the count reflects the new page
@@ -256,10 +237,13 @@
                     return ConversionResult.PageLimitExceeded;
                 }
 
-                // Percentage of page width and height in points, times 20 to give twips: 50 on a
-                // 612-point width gives 0.5 * 612 * 20 = 6120. This parse sits inside the try.
-                double value = int.Parse(marginszelesseg) / 100.0 * WordTextDocum.PageSetup.PageWidth * 20.0;
-                double value2 = int.Parse(marginszelesseg) / 100.0 * WordTextDocum.PageSetup.PageHeight * 20.0;
+                // Percentage of page width and height. PrintOut takes one target size for the
+                // whole job, so one section stands for the document; the document-wide measures
+                // are undefined when sections differ. This parse sits inside the try.
+                int scalePercent = int.Parse(marginszelesseg);
+                PageSetup scaleSource = FindScaleSource(WordTextDocum);
+                double value = ScaleToTwips(scalePercent, scaleSource.PageWidth);
+                double value2 = ScaleToTwips(scalePercent, scaleSource.PageHeight);
 
                 // Copies and the page list fill the eighth and ninth slots, the output path is
                 // sent only when printing to file, and the last four slots carry the two zoom
@@ -303,5 +287,118 @@
                 return ConversionResult.SaveFailed;
             }
         }
+
+        /// <summary>
+        /// Returns the page setups that have to be changed to reach every page: the document's own
+        /// one when all sections share an orientation, otherwise one for each section.
+        /// </summary>
+        private static List<PageSetup> CollectPageSetups(Document document)
+        {
+            List<PageSetup> pageSetups = new List<PageSetup>();
+            PageSetup documentSetup = document.PageSetup;
+            WdOrientation orientation = documentSetup.Orientation;
+
+            // Word reports neither of the two values when the sections disagree.
+            if (orientation == WdOrientation.wdOrientPortrait || orientation == WdOrientation.wdOrientLandscape)
+            {
+                pageSetups.Add(documentSetup);
+                return pageSetups;
+            }
+
+            foreach (Section section in document.Sections)
+            {
+                pageSetups.Add(section.PageSetup);
+            }
+
+            return pageSetups;
+        }
+
+        /// <summary>
+        /// Sets one of Word's own paper sizes, section by section in a mixed document.
+        /// </summary>
+        private static void ApplyPaperSizeCode(Document document, WdPaperSize paperSize)
+        {
+            foreach (PageSetup pageSetup in CollectPageSetups(document))
+            {
+                pageSetup.PaperSize = paperSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets a paper size given in points. width and height describe the upright page; in
+        /// landscape they swap, so width becomes the page height.
+        /// </summary>
+        private static void ApplyCustomPaperSize(Document document, float width, float height)
+        {
+            foreach (PageSetup pageSetup in CollectPageSetups(document))
+            {
+                // The orientation is read before either measure changes.
+                if (pageSetup.Orientation == WdOrientation.wdOrientPortrait)
+                {
+                    pageSetup.PageHeight = height;
+                    pageSetup.PageWidth = width;
+                }
+                else
+                {
+                    pageSetup.PageHeight = width;
+                    pageSetup.PageWidth = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the margins in points; marginValues holds top, bottom, left and right of the
+        /// upright page, and fewer than four values throw.
+        /// </summary>
+        private static void ApplyMargins(Document document, float[] marginValues)
+        {
+            foreach (PageSetup pageSetup in CollectPageSetups(document))
+            {
+                if (pageSetup.Orientation == WdOrientation.wdOrientPortrait)
+                {
+                    pageSetup.TopMargin = marginValues[0];
+                    pageSetup.BottomMargin = marginValues[1];
+                    pageSetup.LeftMargin = marginValues[2];
+                    pageSetup.RightMargin = marginValues[3];
+                }
+                else
+                {
+                    // In landscape the pairs swap: for 10,20,30,40 top and bottom get 30 and 40,
+                    // left and right get 10 and 20.
+                    pageSetup.TopMargin = marginValues[2];
+                    pageSetup.BottomMargin = marginValues[3];
+                    pageSetup.LeftMargin = marginValues[0];
+                    pageSetup.RightMargin = marginValues[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page setup that print scaling starts from: the first portrait section, or
+        /// the first section when none is portrait.
+        /// </summary>
+        private static PageSetup FindScaleSource(Document document)
+        {
+            foreach (Section section in document.Sections)
+            {
+                PageSetup pageSetup = section.PageSetup;
+                if (pageSetup.Orientation == WdOrientation.wdOrientPortrait)
+                {
+                    return pageSetup;
+                }
+            }
+
+            // Word counts sections from 1, and a document always has at least one.
+            return document.Sections[1].PageSetup;
+        }
+
+        /// <summary>
+        /// Takes a percentage of a length in points and returns twips, 20 to the point: 50 on a
+        /// 612-point width gives 0.5 * 612 * 20 = 6120.
+        /// </summary>
+        private static double ScaleToTwips(int percent, float points)
+        {
+            return percent / 100.0 * points * 20.0;
+        }
     }
 }
